A freehand line region does not keep to a single stroke. If drawing is started again on the same region, the old points stay and the new start point is joined to the previous line. Points that arrive before drawing starts, or after the button is released, are also taken into the line. A region should hold only the points between one start and its release: starting again should begin a clean line, and moves or releases outside a stroke should change nothing. A release should still report the line as finished, and an ordinary single stroke must come out as it does today.

A freehand line is a start point on `_figure` plus the line segments in `_segmentCollection`. `StartDrawing` sets the start point and attaches the collection, `DrawingMouseMove` adds a segment for each new position, and `DrawingMouseUp` adds the release point and returns true. Nothing in these three methods records whether a stroke is actually under way, and nothing empties the collection. The class assumes it will be called exactly once in exactly the right order, and when that does not hold the result is a wrong line, not an error.

The clearest fault is in `StartDrawing`. The collection is deliberately reused, as the comment there says, but it is reused with its contents. Only the start point moves. On a second start, the figure therefore consists of the new start point followed by every segment of the previous stroke, and the new points are appended after those.

Take a first stroke that starts at (0,0), moves to (10,0) and is released at (10,10). The collection then holds segments ending at (10,0) and (10,10). Now drawing starts again at (50,50), moves to (60,50) and is released at (60,60). With the present code the figure starts at (50,50), runs back to (10,0), on to (10,10), then across to (60,50) and finally to (60,60). Two of those four segments belong to the old stroke, and the long jump from (10,10) to (60,50) is something nobody drew.

With the collection emptied at the start, the same calls give a figure that starts at (50,50) and has two segments, ending at (60,50) and (60,60). Its path is 20 units long. The present one is about 148, because it includes two diagonals of roughly 64 each as well as the old vertical piece. Anything that measures or hit-tests this figure inherits the error, so the right place to put it right is where the points are collected.

The second fault is the missing end of a stroke. `DrawingMouseUp` returns true to say the line is finished, yet the region itself does not remember that. If a stroke runs from (0,0) to a release at (10,0) and a late move then arrives at (12,3), `DrawingMouseMove` checks only whether the point repeats the last one. It does not, so a segment to (12,3) is appended to a line that has already been declared complete. The comment on the release says the stroke ends exactly where the mouse was let go, and that late move makes the comment untrue.

The mirror case is a move before any start. The point goes into `_segmentCollection`, which the figure does not have yet, so nothing is drawn. As soon as `StartDrawing` attaches the collection, the stray point turns up as the first segment of the new stroke. Emptying the collection on start would already hide this, but it is cleaner not to accept the point at all, since until then the collection and the figure disagree about what the line is.

All three cases come down to one rule: the collection belongs to one stroke, and a stroke runs from its start to its release. I want the class to state that rule directly, with a boolean field, `_isStrokeOpen`, that is set at the end of `StartDrawing` and cleared in `DrawingMouseUp`. Emptying the collection alone would fix the joined strokes but still let late moves alter a finished line. The flag alone would keep late moves out but leave the old segments in place on a restart. Both are needed.

I considered giving each stroke a fresh `PathSegmentCollection` instead of clearing the existing one. The field is readonly and the constructor comment relies on the same collection being attached, so replacing it would mean dropping the readonly modifier and reworking that arrangement for no gain. Calling `Clear` keeps the one instance that the figure and the drawing methods share. I clear it before moving the start point, so the figure never passes through a state in which the new start is connected to the old segments.

The move and the release contain the same block: compare with the last point, build a `LineSegment`, add it. Both now need the same test for an open stroke as well, and having that in two copies invites them to drift apart. I prefer one private method, `AddStrokePoint`, which ignores the point when no stroke is open and otherwise does what both blocks do today, with the same `IsLastPoint` call and the same kind of segment. The move then simply hands its point over, and the release does so before closing the stroke.

The order inside the release matters. The point has to be added while the stroke is still open, otherwise the final position would be lost and every line would stop at its last move. So the call comes first and the flag is cleared afterwards. The return value stays an unconditional true. A release with no open stroke has nothing to add, but the line is still finished from the caller's side, and returning false there would give a stray release a meaning it does not have at present.

A second release is covered by the same rule. Today, a release at (10,0) followed by another at (15,5) extends the line; with the flag, the second one leaves it ending at (10,0) and still returns true. Starting again while a stroke is still open, for instance because a release never arrived, simply abandons the unfinished points and begins afresh. That seems the right reading of a start, and better than joining the two.

For ordinary use nothing should differ. The region manager creates a new `FreehandLineRegion` with its stroke thickness when it sets up the active region, so in the normal sequence the collection is already empty when drawing starts and clearing it has no effect. It probably calls the start once, then the moves, then the release, but it is worth checking that it never sends the first move ahead of the start, since such a point is now ignored. A click that does not move also behaves as before: the release point goes through the same repeat check against the same empty collection.

The comments need care too. The one in the constructor explains why the collection is shared, and it should now also say that each start empties it. The one in `StartDrawing` should say why old segments are dropped and in what order, because a bare `Clear` call could look redundant to someone who only has the single-use case in mind. The method summaries can say plainly what happens outside a stroke, which the present wording does not address.

Tests should pin down the sequences, not the flag. A start at (0,0), a move to (10,0) and a release at (10,10) must give two segments, as now. Repeating the cycle from (50,50) must leave only the second stroke's points, with the start point at (50,50). A move or release after the first release must leave the segment count unchanged, and that release must still return true. Finally, a move before the first start must not appear in the line once drawing begins.

@@ -31,6 +31,12 @@
         private readonly PathFigure _figure;
 
         /// <summary>
+        /// Whether a stroke is being drawn. It is set when drawing starts and cleared when the
+        /// button is released. Points are only accepted while it is set.
+        /// </summary>
+        private bool _isStrokeOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FreehandLineRegion"/> class.
         /// </summary>
         /// <param name="thickness">
@@ -39,7 +45,8 @@
         internal FreehandLineRegion(double thickness) : base(false, RegionFill.None, thickness, true)
         {
             // The figure is added to the geometry once, and the same segment collection is
-            // attached when drawing starts, so adding points updates the drawn line.
+            // attached when drawing starts, so adding points updates the drawn line. Each start
+            // empties the collection first, because it holds the points of one stroke only.
             this._figure = new PathFigure();
             this._line = new PathGeometry();
             this._segmentCollection = new PathSegmentCollection();
@@ -95,73 +102,98 @@
         }
 
         /// <summary>
-        /// The start drawing.
-        /// </summary>
-        /// <param name="point">
-        /// The point.
+        /// Starts a new stroke at the given point. Whatever an earlier stroke left in this
+        /// region is dropped.
+        /// </summary>
+        /// <param name="point">
+        /// The point where the stroke starts.
         /// </param>
         internal override void StartDrawing(Point point)
         {
+            // The segment collection is reused rather than replaced, so segments of an earlier
+            // stroke have to go. They are cleared before the start point moves, so that the new
+            // start is never joined to the old line.
+            this._segmentCollection.Clear();
+
             // The first point becomes the start of the figure. Each later point becomes its own
-            // line segment, and the segment collection is reused rather than replaced.
+            // line segment.
             this._figure.StartPoint = point;
             this._figure.Segments = this._segmentCollection;
-        }
-
-        /// <summary>
-        /// The drawing mouse move.
+            this._isStrokeOpen = true;
+        }
+
+        /// <summary>
+        /// Extends the stroke to the given point. A move before drawing starts or after the
+        /// button is released leaves the line unchanged.
+        /// </summary>
+        /// <param name="point">
+        /// The point the mouse moved to.
+        /// </param>
+        internal override void DrawingMouseMove(Point point)
+        {
+            this.AddStrokePoint(point);
+        }
+
+        /// <summary>
+        /// Ends the stroke at the given point. A release without a stroke being drawn leaves the
+        /// line unchanged.
+        /// </summary>
+        /// <param name="point">
+        /// The point where the button was released.
+        /// </param>
+        /// <returns>
+        /// Always true, because a release finishes the freehand line.
+        /// </returns>
+        internal override bool DrawingMouseUp(Point point)
+        {
+            // The release point is added unless it repeats the last point, so the stroke ends
+            // exactly where the mouse was let go. It has to be added before the stroke is
+            // closed, because a closed stroke takes no more points.
+            this.AddStrokePoint(point);
+            this._isStrokeOpen = false;
+
+            // Returning true means the freehand line is finished when the button is released.
+            return true;
+        }
+
+        /// <summary>
+        /// The drawing mouse down.
         /// </summary>
         /// <param name="point">
         /// The point.
         /// </param>
-        internal override void DrawingMouseMove(Point point)
-        {
+        /// <param name="clickCount">
+        /// The click count.
+        /// </param>
+        /// <returns>
+        /// The drawing mouse down.
+        /// </returns>
+        internal override bool DrawingMouseDown(Point point, int clickCount)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the stroke that is being drawn. The point is ignored when
+        /// no stroke is being drawn.
+        /// </summary>
+        /// <param name="point">
+        /// The point to add.
+        /// </param>
+        private void AddStrokePoint(Point point)
+        {
+            // Points from outside a stroke do not belong to the line.
+            if (this._isStrokeOpen == false)
+            {
+                return;
+            }
+
             // Check the last drawn segment endpoint to see if it is the same as the proposed new point
             if (this.IsLastPoint(this._figure, this._segmentCollection, point) == false)
             {
                 var newsegment = new LineSegment { Point = point };
                 this._segmentCollection.Add(newsegment);
             }
-        }
-
-        /// <summary>
-        /// The drawing mouse up.
-        /// </summary>
-        /// <param name="point">
-        /// The point.
-        /// </param>
-        /// <returns>
-        /// The drawing mouse up.
-        /// </returns>
-        internal override bool DrawingMouseUp(Point point)
-        {
-            // The release point is added unless it repeats the last point, so the stroke ends
-            // exactly where the mouse was let go.
-            if (this.IsLastPoint(this._figure, this._segmentCollection, point) == false)
-            {
-                var newsegment = new LineSegment { Point = point };
-                this._segmentCollection.Add(newsegment);
-            }
-
-            // Returning true means the freehand line is finished when the button is released.
-            return true;
-        }
-
-        /// <summary>
-        /// The drawing mouse down.
-        /// </summary>
-        /// <param name="point">
-        /// The point.
-        /// </param>
-        /// <param name="clickCount">
-        /// The click count.
-        /// </param>
-        /// <returns>
-        /// The drawing mouse down.
-        /// </returns>
-        internal override bool DrawingMouseDown(Point point, int clickCount)
-        {
-            return false;
         }
 
         /// <summary>
